BaseMessageHierarchy goes through its tree by recursion everywhere: building it, the three severity counters, FindMessageRecursive and FlatMessages each have their own version of the walk. The visiting rules are therefore repeated and have to be kept in step by hand. Depth is also expensive, because every level uses call stack, and FlatMessages passes each message up through every level above it.

Building and reading a hierarchy should no longer get more expensive per message, or use more call stack, as nesting grows, and the visiting order should be defined once. All results, their order and the public members must stay as they are.

The class holds a tree of messages, and nearly every member that touches it is recursive. The constructor calls AddChild for each entry of message.ChildMessages, and AddChild calls the public constructor again for that entry. SevereErrorMessageCountRecursive, ErrorMessageCountRecursive and WarningMessageCountRecursive each sum the same property over their children. FindMessageRecursive calls itself on each child that does not match, and FlatMessages enumerates the FlatMessages of each child.

The first problem is duplication. The three counters have the same body except for the helper that judges the severity: IsSevereErrorMessage, IsErrorMessage or IsWarningMessage. FindMessageRecursive and FlatMessages then state the pre-order rule twice more, once as a loop with two break statements and once as nested yield statements. If someone changes how the tree is visited, all five places have to change together, and nothing in the code enforces that.

The second problem is the cost of depth. In FlatMessages, a message three levels below the starting node is yielded by its parent's iterator, then again by the iterator of the node above, and then again by the outermost one. For a chain of 1000 descendants, the message at level k is yielded k times, which adds up to 500500 yields for 1000 messages. The counters do not repeat work in this way, but they do nest a property call, a Sum call and a lambda for every level.

I want one private iterator, GetDescendants, that returns every node below the current one in pre-order. FlatMessages then becomes a projection of those nodes to their Message, and FindMessageRecursive takes the first entry of FlatMessages that has the three requested numbers. The counters share one method, CountMessages, which receives the severity condition as a Func<Severity, bool>. That delegate type is the reason the file needs the System import.

GetDescendants keeps a stack with one open enumerator per level. It advances the enumerator on top, yields the node it finds, and pushes an enumerator for that node's children if there are any. When the top enumerator is exhausted, it is popped and the level above continues. For the chain of 1000 descendants, the iterator yields 1000 nodes and the projection yields 1000 messages, however deep each one sits. The memory for the walk still grows with depth, but on the heap and by only one enumerator per level.

A simpler alternative is a stack of nodes onto which the children are pushed in reverse order. I decide against it because it takes a snapshot of the siblings. Today the foreach over ChildMessages throws InvalidOperationException if that collection changes while it is being enumerated, and a snapshot would hide the change. Real enumerators keep that behaviour. They also let me read node.ChildMessages only after the consumer has received the node, which is when the present iterator reads it too.

The order needs a concrete check with FindMessageRecursive. Take a root whose first child A has the numbers 1, 1, 10 and whose second child B has 2, 1, 20, and give A a child C that also has 2, 1, 20. A search for 2, 1, 20 today tests A, fails, descends into A and returns C before it ever looks at B. With the new walk, FlatMessages produces A, C, B, and FirstOrDefault stops at C. The result is the same object, and B is not examined in either case.

The counters differ from the other two readers in one respect: they include the node's own message. Take a root message that IsWarningMessage accepts, with two children of which only one is accepted. WarningMessageCountRecursive today counts 1 for the root and adds 1 and 0 from the children, which gives 2. CountMessages counts 1 among the entries of FlatMessages and then adds 1 for the root's own Message, so the result is again 2. I keep that asymmetry explicit in a comment, since it is easy to lose when the code is shared.

FindMessageRecursive must continue to leave out the node's own message. The validation rule code compares message.Message with the three numbers itself before it calls FindMessageRecursive, and it likewise returns message.Message separately before it loops over FlatMessages. If the shared walk included the starting node, that loop would deliver the top message twice. This is why GetDescendants starts at the children and CountMessages handles the own message separately.

Missing messages need care, because the readers treat them differently today. A child node whose Message is null is skipped by the counters, is yielded as null by FlatMessages, and leads to a NullReferenceException in FindMessageRecursive when its MainModuleNumber is read. I keep all three behaviours: CountMessages tests for null before it reads Severity, the projection passes null through, and the search condition reads the candidate's properties directly. Changing any of them would be a separate decision with its own effect on callers.

Rewriting only the readers would leave the constructor as the limit, because a hierarchy too deep for the call stack would fail before anything could read it. So the constructor also gets a stack, here of nodes that still need their children. AddChild has to create a node without expanding it, which requires a private constructor without parameters, and it returns the new node so that the loop can push it. The public constructor keeps its signature, so new BaseMessageHierarchy(message) in the rule code is unaffected.

The nodes are expanded in a different sequence from today, because the child pushed last is expanded first. This does not change the tree: all children of one node are appended within a single foreach over that node's ChildMessages, so siblings keep their order. The difference could only matter if reading ChildMessages on a RawMessage had side effects, which is probably not the case. A null message still gives a node without children, and a leaf still has null in childMessages because AddChild is never called on it. A message that contains itself is not handled by either version: today the recursion exhausts the call stack, and the loop would run until memory is exhausted.

Two smaller points follow from the iterator. On a leaf, GetDescendants ends before it allocates the stack, so reading a counter on a node without children stays cheap. The enumerators on the stack are not disposed, neither when a level ends nor when a search stops early. They come from in-memory collections that AddChild creates, so they hold nothing that needs releasing, and I say so in a comment to spare the next reader the question.

Tests should pin down the order and the treatment of the starting node. A tree with at least three levels and more than one branch should give an exact FlatMessages sequence, and enumerating it twice should give the same sequence. The duplicate search above should return C by reference, and a search for the root's own numbers should return null when no descendant has them. Each counter needs a case in which the root itself is counted and one in which a child has no message. A single chain some tens of thousands of levels deep, built and then read through every member, would cover the reason for the change.

@@ -1,5 +1,6 @@
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Exceptions;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,26 +29,81 @@
         {
             this.Message = message;
 
-            // The whole subtree is built here, once, by recursing through AddChild. RawMessages
-            // added to message.ChildMessages afterwards do not appear in this hierarchy. A null
+            // The whole subtree is built here, once, without recursion: each node taken from the
+            // stack gets its children, which then wait there for their own. RawMessages added to
+            // a ChildMessages collection afterwards do not appear in this hierarchy. A null
             // message gives a node with no message and no children.
-            if (null != message)
-            {
-                foreach (RawMessage childMessage in message.ChildMessages)
+            Stack<BaseMessageHierarchy> unexpandedNodes = new Stack<BaseMessageHierarchy>();
+            unexpandedNodes.Push(this);
+
+            while (unexpandedNodes.Count > 0)
+            {
+                BaseMessageHierarchy node = unexpandedNodes.Pop();
+
+                if (null != node.Message)
                 {
-                    AddChild(childMessage);
+                    foreach (RawMessage childMessage in node.Message.ChildMessages)
+                    {
+                        unexpandedNodes.Push(node.AddChild(childMessage));
+                    }
                 }
             }
         }
 
-        private void AddChild(RawMessage childMessage)
+        /// <summary>
+        /// Creates an empty node for AddChild; the public constructor fills in its children.
+        /// </summary>
+        private BaseMessageHierarchy()
+        {
+        }
+
+        private BaseMessageHierarchy AddChild(RawMessage childMessage)
         {
             if (null == this.childMessages)
             {
                 this.childMessages = new Collection<BaseMessageHierarchy>();
             }
 
-            this.childMessages.Add(new BaseMessageHierarchy(childMessage));
+            BaseMessageHierarchy child = new BaseMessageHierarchy { Message = childMessage };
+            this.childMessages.Add(child);
+
+            return child;
+        }
+
+        /// <summary>
+        /// Walks all nodes below this one in pre-order: each node comes before its own children,
+        /// and siblings keep their order. This node itself is not returned.
+        /// </summary>
+        private IEnumerable<BaseMessageHierarchy> GetDescendants()
+        {
+            if (null == this.ChildMessages)
+            {
+                yield break;
+            }
+
+            // Holds one open enumerator per level, so depth costs neither call stack nor extra
+            // steps per node. The enumerators belong to in-memory collections and have nothing to
+            // release, so they are not disposed.
+            Stack<IEnumerator<BaseMessageHierarchy>> openLevels = new Stack<IEnumerator<BaseMessageHierarchy>>();
+            openLevels.Push(this.ChildMessages.GetEnumerator());
+
+            while (openLevels.Count > 0)
+            {
+                if (openLevels.Peek().MoveNext())
+                {
+                    BaseMessageHierarchy node = openLevels.Peek().Current;
+                    yield return node;
+
+                    if (null != node.ChildMessages)
+                    {
+                        openLevels.Push(node.ChildMessages.GetEnumerator());
+                    }
+                }
+                else
+                {
+                    openLevels.Pop();
+                }
+            }
         }
 
         private static bool IsErrorMessage(Severity severity)
@@ -93,6 +149,23 @@
         }
 
         /// <summary>
+        /// Counts the messages of the entire hierarchy whose severity meets the given condition.
+        /// </summary>
+        private int CountMessages(Func<Severity, bool> isCounted)
+        {
+            // Nodes without a message are skipped.
+            int messageCount = this.FlatMessages.Count(childMessage => null != childMessage && isCounted(childMessage.Severity));
+
+            // FlatMessages leaves out this node's own message, but the counters include it.
+            if (null != this.Message && isCounted(this.Message.Severity))
+            {
+                ++messageCount;
+            }
+
+            return messageCount;
+        }
+
+        /// <summary>
         /// Gets the number of severe error RawMessages contained in the entire message hierarchy.
         /// </summary>
         public int SevereErrorMessageCountRecursive
@@ -101,22 +174,7 @@
             // FindMessageRecursive, this node's own message is counted as well.
             get
             {
-                int severeErrorMessageCount = 0;
-
-                if (null != this.Message)
-                {
-                    if (IsSevereErrorMessage(this.Message.Severity))
-                    {
-                       ++severeErrorMessageCount;
-                    }
-                }
-
-                if (null != this.ChildMessages)
-                {
-                    severeErrorMessageCount += this.ChildMessages.Sum(childMessage => childMessage.SevereErrorMessageCountRecursive);
-                }
-
-                return severeErrorMessageCount;
+                return this.CountMessages(IsSevereErrorMessage);
             }
         }
 
@@ -128,22 +186,7 @@
             // Same traversal as the severe count, including this node's own message.
             get
             {
-                int errorMessageCount = 0;
-
-                if (null != this.Message)
-                {
-                    if (IsErrorMessage(this.Message.Severity))
-                    {
-                        ++errorMessageCount;
-                    }
-                }
-
-                if (null != this.ChildMessages)
-                {
-                    errorMessageCount += this.ChildMessages.Sum(childMessage => childMessage.ErrorMessageCountRecursive);
-                }
-
-                return errorMessageCount;
+                return this.CountMessages(IsErrorMessage);
             }
         }
 
@@ -155,22 +198,7 @@
             // Same traversal as the other counters, including this node's own message.
             get
             {
-                int warningMessageCount = 0;
-
-                if (null != this.Message)
-                {
-                    if (IsWarningMessage(this.Message.Severity))
-                    {
-                        ++warningMessageCount;
-                    }
-                }
-
-                if (null != this.ChildMessages)
-                {
-                    warningMessageCount += this.ChildMessages.Sum(childMessage => childMessage.WarningMessageCountRecursive);
-                }
-
-                return warningMessageCount;
+                return this.CountMessages(IsWarningMessage);
             }
         }
 
@@ -183,33 +211,13 @@
         /// <returns>Returns the first message found in the hierarchy that has the given message code. Returns null if no such message was found.</returns>
         public RawMessage FindMessageRecursive(int mainModuleNumber, int subModuleNumber, int messageCode)
         {
-            RawMessage foundMessage = null;
-
-            // Only child nodes are compared, so this node's own Message is never returned. The
+            // Only descendants are compared, so this node's own Message is never returned. The
             // search is depth-first: each child is tested before its subtree, and the first match
-            // in that order wins.
-            if (null != this.ChildMessages)
-            {
-                foreach (BaseMessageHierarchy childMessageHierarchy in this.ChildMessages)
-                {
-                    if (childMessageHierarchy.Message.MainModuleNumber == mainModuleNumber && childMessageHierarchy.Message.SubModuleNumber == subModuleNumber && childMessageHierarchy.Message.MessageCode == messageCode)
-                    {
-                        foundMessage = childMessageHierarchy.Message;
-                        break;
-                    }
-
-                    // foundMessage is still null here, because a direct match would already have
-                    // left the loop.
-                    foundMessage = childMessageHierarchy.FindMessageRecursive(mainModuleNumber, subModuleNumber, messageCode);
-
-                    if (null != foundMessage)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return foundMessage;
+            // in that order wins and ends the walk.
+            return this.FlatMessages.FirstOrDefault(candidate =>
+                candidate.MainModuleNumber == mainModuleNumber &&
+                candidate.SubModuleNumber == subModuleNumber &&
+                candidate.MessageCode == messageCode);
         }
 
         /// <summary>
@@ -251,17 +259,7 @@
             // is not yielded, only its descendants.
             get
             {
-                if (null != this.ChildMessages)
-                {
-                    foreach (BaseMessageHierarchy childMessage in this.ChildMessages)
-                    {
-                        yield return childMessage.Message;
-                        foreach (RawMessage message in childMessage.FlatMessages)
-                        {
-                            yield return message;
-                        }
-                    }
-                }
+                return this.GetDescendants().Select(node => node.Message);
             }
         }
     }
